The connection test always waits a fixed 15 seconds before declaring a timeout. A settings screen that wants a quick check, or a slow link that needs longer, cannot change that. Callers should be able to pass their own timeout, and leaving it out must keep today's 15-second behaviour. A timeout that is zero or negative should be refused outright rather than reported as a failed connection.

Today `CheckServerStatus` takes only the URL and hands it to `ConnectAndGetSpeechKitServerStatus`. That method builds `new CancellationTokenSource(TimeSpan.FromSeconds(15))` inline and passes the token to the Flurl `GetStringAsync` call. The cancellation-aware catch filters turn that token's firing into a Timeout result. The wait is therefore a literal buried in the private method. A caller who wants a faster or a more patient check has no way to reach it. The header comment and the catch comments also state "15 seconds" as a fixed fact.

I want an optional `TimeSpan? timeout = null` parameter on `CheckServerStatus`. Making it optional keeps every existing call shape compiling and behaving the same. That covers `helper.CheckServerStatus(args[0])` in the example program and the single-argument calls in the tests. A null value falls back to a private static `DefaultTimeout` of 15 seconds, and the existing remark about the longer initial-connection wait moves onto that field. The private method then takes a plain `TimeSpan` and hands it to the token source, so the catch filters stay untouched. They still compare against `timeoutTokenSource.Token`, whatever its duration. I prefer this to a settable property on the helper, because the timeout belongs to one check rather than to the instance. It also avoids a second overload that would only duplicate the entry trace.

The awkward values are zero, negative and very large timeouts. A zero span would give an already-cancelled token and a misleading Timeout result. Negative spans other than minus one millisecond make the token source constructor throw, and the outer catch would quietly report that as Error. I therefore validate in `CheckServerStatus` before anything else. Any value at or below `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `timeout`, which is a caller mistake and should not look like a server problem. An infinite wait is rejected by the same rule, which is deliberate for a connection test. A span beyond what the token source accepts still ends up as an Error result through the outer catch, as any construction failure does now.

Five comments change with the code. The file header stops claiming a fixed 15-second token. The comment under the token source no longer says "15-second timer". The two "exceeded 15 seconds" comments and the Flurl wrapping comment refer to the timeout generically. The result codes, messages and parsing stay exactly as they are.

For example, `CheckServerStatus(url)` against a listener that never replies gives a Timeout result after 15 seconds, both now and afterwards. `CheckServerStatus(url, TimeSpan.FromSeconds(2))` against the same listener cannot be written today. Afterwards it returns a Timeout result after roughly two seconds. `CheckServerStatus(url, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` before any request is made. Tests should cover the short custom timeout producing Timeout well under 15 seconds, the rejection of zero and negative values, and the unchanged default path.

@@ -2,7 +2,8 @@
  * Checks a SpeechKit server by sending an HTTP GET to the "status" path under the given base URL
  * and extracting the text inside the ServiceStatus/Status element of the reply. CheckServerStatus
  * hands off to ConnectAndGetSpeechKitServerStatus, which blocks on the Flurl request under a
- * 15-second cancellation token. That method turns the outcome into a
+ * cancellation token that fires after the caller's timeout, or after 15 seconds when none is
+ * given. That method turns the outcome into a
  * SpeechKitServerConnectionTestResult instead of rethrowing. Cancellations tied to that token, in
  * any of three exception shapes, become Timeout results. Other failures, including parse failures,
  * become Error results carrying the exception message, and a success carries the parsed status
@@ -27,21 +28,30 @@
     {
         public string AvailabilityTestProp = "DLL available!";
         
-        public SpeechKitServerConnectionTestResult CheckServerStatus(string serverURL)
+        // 15 seconds set for a longer wait-time to prevent erroneously declaring timeout on initial connection
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Checks the server status, waiting at most <paramref name="timeout"/> (15 seconds when
+        /// null) before reporting Timeout. A timeout of zero or less is refused.
+        /// </summary>
+        public SpeechKitServerConnectionTestResult CheckServerStatus(string serverURL, TimeSpan? timeout = null)
         {
             Trace.LogEnter(nameof(SpeechKitServerConnectionTestHelper), nameof(CheckServerStatus));
-            return ConnectAndGetSpeechKitServerStatus(serverURL);
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            return ConnectAndGetSpeechKitServerStatus(serverURL, timeout ?? DefaultTimeout);
         }
 
-        private SpeechKitServerConnectionTestResult ConnectAndGetSpeechKitServerStatus(string serverURLWithPort)
+        private SpeechKitServerConnectionTestResult ConnectAndGetSpeechKitServerStatus(string serverURLWithPort, TimeSpan timeout)
         {
             Trace.LogEnter(nameof(SpeechKitServerConnectionTestHelper), nameof(ConnectAndGetSpeechKitServerStatus));
             try
             {
                 Url targetServerURL = Url.Combine(serverURLWithPort, "status");
-                var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15)); // 15 seconds set for a longer wait-time to prevent erroneously declaring timeout on initial connection
-                // The 15-second timer starts when the token source is constructed on the previous
-                // line, so the wait counts from there rather than from this call.
+                var timeoutTokenSource = new CancellationTokenSource(timeout);
+                // The timer starts when the token source is constructed on the previous line, so
+                // the wait counts from there rather than from this call.
                 var responseTask = targetServerURL.GetStringAsync(timeoutTokenSource.Token).ConfigureAwait(false);
                 try
                 {
@@ -58,17 +68,17 @@
                 }
                 catch (OperationCanceledException ex) when (ex.CancellationToken == timeoutTokenSource.Token)
                 {
-                    // Connection attempt exceeded 15 seconds and was cancelled.
+                    // Connection attempt exceeded the timeout and was cancelled.
                     return HandleTimeoutException(ex);
                 }
                 catch (AggregateException agEx) when (agEx.InnerExceptions.OfType<OperationCanceledException>().Any(innerEx => innerEx.CancellationToken == timeoutTokenSource.Token))
                 {
-                    // Connection attempt exceeded 15 seconds and was cancelled.
+                    // Connection attempt exceeded the timeout and was cancelled.
                     return HandleTimeoutException(agEx);
                 }
                 catch (FlurlHttpException ex) when (timeoutTokenSource.IsCancellationRequested)
                 {
-                    // Flurl.Http wraps the cancellation of the 15-second token in its own exception.
+                    // Flurl.Http wraps the cancellation of the timeout token in its own exception.
                     return HandleTimeoutException(ex);
                 }
                 catch (AggregateException exInner)
